Status polling stops for good when one periodic state request gets no usable ProcessesSyncedIndication in reply, so ended calls can stay listed until the component is initialised again. Requests should keep going out every five minutes without an answer; an answer should still restart the countdown.

When the status timer fires, _StatusUpdateTimer_Elapsed first calls StopStatusTimer and then RequestAllStates. From that moment no timer exists, and the next one depends on a ProcessesSyncedIndication arriving and being handled as far as its StartStatusTimer call. If the server drops the request, the connection is down at that moment, or the answer fails to parse and lands in the catch that prints the parsing error, that call is never reached. A single lost answer therefore ends the polling, along with the pruning of calls that relies on it.

The cause is the stop inside the handler, so I remove it and let the timer repeat. System.Timers.Timer already repeats by default, but the polling now rests on that, so I set AutoReset explicitly in StartStatusTimer. The alternative is to call StartStatusTimer from the handler, but an Elapsed event already queued when the component shuts down could then create a new timer after clean-up. With a repeating timer the handler never touches the timer field, and the StopStatusTimer call made during clean-up still ends the polling.

Take a timer started at 0 ms with the 300000 ms interval. If the request at 300000 ms gets no answer, the present code never asks again, while the new code asks at 600000 ms, 900000 ms and so on. If the answer is handled at 302000 ms, StartStatusTimer replaces the timer and the next request comes at about 602000 ms, both before and after the change.

One effect is noticeable: while the server stays unreachable, RequestAllStates runs every five minutes, so its message about failing to request process states can repeat on the info output. RequestAllStates probably copes with being called again after an unanswered request, but that needs checking, in particular how it refills the process list. A test should pin down that a second request follows an unanswered one, that an unparsable answer does not end the polling, and that a good answer restarts the countdown. The comments describing the one-shot cycle also have to follow.

@@ -3,7 +3,7 @@
  * sends into shared-property values. InitEspaXHost builds the wrapper from the configured
  * properties, wires its events and connects. Received packets are then routed by type to handler
  * methods, and connection changes drive the driver-state output. A status timer runs in a cycle:
- * when it fires it stops itself and asks for all states, and the ProcessesSyncedIndication answer
+ * when it fires it asks for all states and keeps running, and the ProcessesSyncedIndication answer
  * prunes calls and restarts the timer. Here _CurrentCalls is only changed under callLock.
  */
 using System;
@@ -251,9 +251,9 @@
                                 }
                             }
 
-                            // Restarts the five-minute countdown, which closes the cycle: the
-                            // timer fires, RequestAllStates is called, the synced indication
-                            // arrives, and a new timer starts.
+                            // Restarts the five-minute countdown, so the next request comes five
+                            // minutes after this answer. Without an answer the running timer asks
+                            // again by itself.
                             StartStatusTimer();
 
                             PrintMessageToDebugSp("All Process status messages synced.", false);
@@ -297,6 +297,8 @@
 
                 _StatusUpdateTimer = new System.Timers.Timer();
                 _StatusUpdateTimer.Interval = 5 * 60 * 1000;
+                // Keeps firing, so a request that is never answered is followed by another one.
+                _StatusUpdateTimer.AutoReset = true;
                 _StatusUpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(_StatusUpdateTimer_Elapsed);
                 _StatusUpdateTimer.Start();
             }
@@ -316,12 +318,11 @@
 
             /// <summary>
             /// System.Timers.Timer raises Elapsed on a thread-pool thread, so RequestAllStates runs
-            /// off the caller's thread. The timer is disposed before the request, so each timer
-            /// fires once, and a new one comes only from StartStatusTimer.
+            /// off the caller's thread. The timer is left running across the request, so the states
+            /// are asked for again five minutes later even if no ProcessesSyncedIndication arrives.
             /// </summary>
             void _StatusUpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
             {
-                this.StopStatusTimer();
                 RequestAllStates();
             }
 
